The balls shop tests page through the carousel to reach a paid ball with the same drag-and-wait loop, written out twice. The drag distance and wait time can drift apart between tests. Paging to the first paid ball should be defined once and shared.

Two tests need to reach a paid ball before pressing a buy button: the one covering the free, paid and random slots, and the one covering paid purchases. Each copies the same loop. While BallsInfo.instance.balls[ShownBall()].free holds, it drags "scrollRect" by -132f and waits 2f. The paid-purchase test then reads ShownBall() again to record the index. If one copy changes its step or its wait, for example because the carousel spacing changes, the other copy is left out of step. The two tests would then land on different balls for reasons unrelated to what they check.

I will move the loop into a private instance helper next to ShownBall that pages until a paid ball shows and returns ShownBall(). It has to be an instance method because it uses game, which the tests reach as an inherited member. ShownBall itself touches nothing of the instance, so it can stay static. I considered also folding in the ternary that picks "btnBuyBall" or "btnBuy2XCoins". However, the first test asserts that one of the two buttons is shown before it clicks, and the loop is the larger and more fragile copy, so I keep this change to the loop.

Behaviour must stay identical. Suppose the carousel starts on a free ball after the video unlock. The loop drags -132f and waits 2f until balls[index].free is false, then stops. The helper does exactly the same and returns that same index. If the shown ball is already paid, neither version drags, and the helper returns the current ShownBall(). In the paid-purchase test, `int ball = PageToPaidBall();` yields the value the old `int ball = ShownBall();` yielded right after the loop. The first test discards the return value and keeps calling ShownBall() as before, so all its assertions stay unchanged. The comment above the call still describes paging one ball at a time until a paid ball shows, so it stays true.

No check is dropped or loosened. Both tests should still pass unchanged, since every drag and wait happens in the same order with the same values.

@@ -22,6 +22,17 @@
 			return (int)Build.Get(Object.FindObjectOfType(typeof(BallsShopController)), "activeBallIndex") - 1;
 		}
 
+		// Pages one ball at a time until a paid ball shows, and returns its index.
+		int PageToPaidBall()
+		{
+			while (BallsInfo.instance.balls[ShownBall()].free)
+			{
+				game.Drag("scrollRect", -132f);
+				game.Wait(2f);
+			}
+			return ShownBall();
+		}
+
 		[Fact]
 		public void TheBallsShopUnlocksFreeBallsSellsPaidOnesAndHasARandomSlot()
 		{
@@ -44,11 +55,7 @@
 			Assert.Equal("balls 2/" + BallsInfo.instance.ballsCount, Find<Text>("lblUnlockedBalls").text);
 			// The test pages one ball at a time until a paid ball shows. Which buy button appears
 			// depends on that ball.
-			while (BallsInfo.instance.balls[ShownBall()].free)
-			{
-				game.Drag("scrollRect", -132f);
-				game.Wait(2f);
-			}
+			PageToPaidBall();
 			Assert.True(Shown("btnBuyBall") || Shown("btnBuy2XCoins"));
 			Click(Shown("btnBuyBall") ? "btnBuyBall" : "btnBuy2XCoins");
 			Assert.EndsWith(BallsInfo.instance.balls[ShownBall()].iapSuffix + ": unpaid", StandInStore.log.Single());
@@ -115,12 +122,7 @@
 			game.Wait(1f);
 			Click("btnBallsShop");
 			game.Wait(1f);
-			while (BallsInfo.instance.balls[ShownBall()].free)
-			{
-				game.Drag("scrollRect", -132f);
-				game.Wait(2f);
-			}
-			int ball = ShownBall();
+			int ball = PageToPaidBall();
 			StandInStore.LetNextPurchaseThrough();
 			Click(Shown("btnBuyBall") ? "btnBuyBall" : "btnBuy2XCoins");
 			// The paid ball is unlocked, made active and shown as selected.
